The dialog for adding a mapping accepts a name that the chosen type and subtype already has. It goes straight to the server, so the user can end up with two entries that cannot be told apart by name.

Please have the dialog ask first when the name is already in the client's mapping list for that type and subtype, ignoring case and surrounding spaces. "No" should be the default answer and return the user to the name field; "Yes" should add the mapping as today. Other names must go through without a question. A fixed German text is fine for now.

The OK handler makes one check on the name, namely that something was entered. After that it sets the wait cursor and the communication text, and goes on to the four-step request. Nothing between the two compares the name with the mappings the client already knows, although the header comment says that created entries are recorded in the client's shared mapping list. The dialog therefore has the information needed to notice a repeated name and does not use it.

Suppose the list holds an entry named "Editor" with Type 5 and SubType 1, and the dialog is open for the same pair. If the user types "editor " with a trailing space, the present lines treat it as any non-empty name and start the request. If the server accepts it, the list then probably holds two entries that look the same to a reader. With the new lines, FindExistingMappingName trims both strings to "Editor" and "editor", compares them without regard to case and returns "Editor". The user sees the question before the cursor changes and before anything is sent.

If the user types "Editors" instead, no entry matches, the method returns null and the handler continues to the wait cursor as it does now. The same holds for "Editor" when the only entry of that name has SubType 2. ManageMappingForm opens this dialog with subtype 1 and with subtype 2, so the same name may well be legitimate in both. For that reason the comparison requires Type and SubType to match as well as the name.

I ask a question and do not refuse the name outright. I don't know whether the server permits duplicate names within a type and subtype, and someone may rely on that today. A hard refusal in the client would take away something that may work, whereas a question only costs one more click. It also lets me match loosely: a case difference that turns out to be intended can still be confirmed with "Yes". With a refusal I would have to be much stricter about what counts as the same name.

The alternative is to let the server decide and show its error code. That helps only if the server rejects duplicates, which still has to be checked, and it costs a round trip. The local list is at hand, and the success path already adds to it, so reading it places no new demand on the rest of the client. Its limit is that it knows only what this client has loaded or created. A mapping added by another client in the meantime may be missing, and then no question appears. That is acceptable for a convenience check, because the result is simply today's behaviour.

The check belongs between the empty-name check and the wait cursor. At that point no status text has been changed, so declining has nothing to restore. The OK button has already set the form's DialogResult, so the declining path has to set it to None before returning, otherwise the form would close. I also put the focus back on NewMappingTextBox and select its text, so the user can type a different name at once. Any answer other than "Yes" counts as declining.

The default button matters here. A user who types a name and presses Enter could easily press Enter again when a box pops up. With "No" as the default, that second key press leads back to the name field and does not create the duplicate. The question shows the name as it stands in the list, not as typed, because the two may differ in case or spaces and the user should see which entry is meant. The name is passed to String.Format as an argument, so braces in it do no harm.

FindExistingMappingName has to read SelectedRoleId when OK is pressed, not when the form is constructed. The field is public, and ManageMappingForm can assign it after calling the constructor, so a value remembered earlier could belong to the wrong type. Entries whose Name is null are skipped, since calling Trim on them would throw outside the handler's try block. The text box content itself is left alone: trimming applies only to the comparison, and a confirmed name goes on exactly as it was entered.

For the caption I reuse this.Text, the form's own title, so only the question needs a new text. I keep that as a fixed German constant, because a localized version needs a resource key, and the resources lie outside this form. The header comment and the comment before the final Close also need updating, since a declined question becomes a third path that returns early and leaves the dialog open.

A test should pin down the match rules first: a hit for "editor " against "Editor" with equal Type and SubType, and none when either number differs or the name is "Editors". It should also confirm that "No" sends nothing and leaves the dialog open, and that "Yes" sends the name unchanged. One case worth trying by hand is a RETRY after "Yes": the dialog stays open, and pressing OK asks the question again. I accept that, because the name is still a duplicate at that moment.

@@ -1,7 +1,8 @@
 /*
  * Adds one named mapping on the server from a small dialog and records the created entry in the
  * client's shared mapping list. The constructor stores the role id and subtype and loads localized
- * texts. The OK handler then checks that a name was entered, sends a four-step request through the
+ * texts. The OK handler then checks that a name was entered, asks for confirmation if the mapping
+ * list already has that name for the same type and subtype, sends a four-step request through the
  * web service caller and acts on the result code. On success it stores the returned session id,
  * builds a MappingEntryClass from the server's reply and closes. On RETRY it stays open, and on
  * errors or exceptions it shows a message box.
@@ -32,6 +33,11 @@
         /// lifetime.
         /// </summary>
         private System.Int32 MappingSubType;
+        /// <summary>
+        /// Question shown when the entered name is already in use; {0} is the name as it stands in
+        /// the mapping list. The text is fixed German, like the one on DismissButton.
+        /// </summary>
+        private const System.String ExistingNameQuestion = "Eine Zuordnung mit dem Namen \"{0}\" ist bereits vorhanden. Trotzdem anlegen?";
         private System.Windows.Forms.Button DismissButton;
         private System.Windows.Forms.Button OKButton;
         private System.Windows.Forms.TextBox NewMappingTextBox;
@@ -71,6 +77,22 @@
                 MessageBox.Show(rm.GetString("Admin.NoNewMappingEntered.Text"), rm.GetString("Admin.NoNewMappingEntered.Title"), MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 this.DialogResult = DialogResult.None;
                 return;
+            }
+
+            // A name that this type and subtype already has is only sent after confirmation. "No"
+            // is the default button, so that a second Enter does not create the duplicate.
+            System.String ExistingName = this.FindExistingMappingName(this.NewMappingTextBox.Text);
+            if (ExistingName != null)
+            {
+                System.Windows.Forms.DialogResult Answer = MessageBox.Show(System.String.Format(ExistingNameQuestion, ExistingName), this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+                if (Answer != DialogResult.Yes)
+                {
+                    // Nothing was sent yet, so only the OK result has to be cancelled.
+                    this.DialogResult = DialogResult.None;
+                    this.NewMappingTextBox.Focus();
+                    this.NewMappingTextBox.SelectAll();
+                    return;
+                }
             }
 
             // The wait cursor and the status text are restored on the later exit paths. The RETRY
@@ -243,8 +265,8 @@
             }
 
             
-            // Reached after the success, server-error and exception paths; the empty-name and
-            // RETRY paths return before it and keep the dialog open.
+            // Reached after the success, server-error and exception paths; the empty-name,
+            // declined-duplicate and RETRY paths return before it and keep the dialog open.
             this.Close();
         }
 
@@ -255,6 +277,33 @@
         void DismissButtonClick(object sender, System.EventArgs e)
         {
             this.Close();
+        }
+
+
+        /// <summary>
+        /// Looks in WebweaverUserClass.MappingArrayList for an entry of type SelectedRoleId and
+        /// subtype MappingSubType whose name equals EnteredName, ignoring case and surrounding
+        /// spaces. Returns the name as it stands in the list, or null if there is no such entry.
+        /// </summary>
+        private System.String FindExistingMappingName(System.String EnteredName)
+        {
+            System.String TrimmedName = EnteredName.Trim();
+
+            foreach (MappingEntryClass Entry in WebweaverUserClass.MappingArrayList)
+            {
+                // The same name under another type or subtype is a different mapping.
+                if (Entry.Type != SelectedRoleId || Entry.SubType != MappingSubType)
+                {
+                    continue;
+                }
+
+                if (Entry.Name != null && Entry.Name.Trim().Equals(TrimmedName, System.StringComparison.CurrentCultureIgnoreCase) == true)
+                {
+                    return Entry.Name;
+                }
+            }
+
+            return null;
         }
 
 
